When the switch to 9008 does not take, the log of this test says almost nothing useful. It gives the request bytes and a bare call status, and the request is recorded only after the send returns, so a send that throws leaves no trace of what was being sent. Whatever the device answered is dropped, and neither a failed connect nor an exception says which port or which step was involved. Please make the log sufficient to tell these cases apart. Test results, error codes and the reported error message must stay as they are.

The test sends one fixed request and passes whenever the connect succeeds and nothing throws. That makes the log the only place where a person can learn what really happened on the wire. A pass means little by itself here, because the success value is assigned right after QLIB_SendSync whatever return_status holds. So the quality of the log lines matters more in this test than in one that checks its reply.

Today the send leaves two lines behind: the request in hex and the status number. Both are written after the call returns. The comment there says this makes the hex line appear even when the status reports a failure, which is true, but it does nothing for a send that throws. In that case control goes straight to the catch block, and the request line is never written.

The reply is the larger gap. response_length goes in by ref with the value ten, and response_ptr is a ten-byte array, yet nothing reads either of them after the call. The existing comment says so openly. If the device does answer, perhaps to refuse the request, that answer is the best evidence available and it is thrown away. There is even a returndata_inhex variable that is set to an empty string and not used again in this block.

I want to log the request before the send, and the outcome after it. The outcome has two parts: the status together with the elapsed time, and the reply length together with the buffer contents. The elapsed time is cheap to take with a Stopwatch, and it helps to separate a call that ran for the whole timeout from one that came back at once. I add the timeout to the request line so the two figures can be compared.

I do not want to turn any of this into a verdict on the test. The comment above the send says that the device may drop the diag link after switching, so no reply is expected, and failing on a missing reply would fail good units. I also do not want to state in the log that a given status means success or failure. These lines do not establish what the values mean, and the meaning would have to be checked against the library first. The number goes out as it is, at the same Information level.

For the reply, hex alone is accurate but awkward to read, so a short remark goes with it. The important trap is that response_length starts at ten. If the library leaves it alone when nothing arrives, which is probably possible, a log that printed only the length would suggest a full reply. The remark therefore looks at the buffer too: ten zero bytes are described as no reply bytes in the buffer, whatever length from zero to ten is reported.

The other remarks stay equally factual. A length below zero or above the buffer size is called outside the buffer. Bytes that are present with a zero length are called that. Otherwise the remark says whether the first reply byte matches the first request byte. I considered listing known error codes, but nothing in this code defines them, and a wrong label in a log is worse than none. Match or no match is something a reader can interpret with the protocol description at hand.

The helper must not throw. An exception raised while logging after the send lands in the same catch block and would turn a passing run into a failing one. So describeReply never uses the reported length as an index or a copy count. It only compares it, and it reads element zero of two arrays whose sizes are fixed in this method. The whole ten-byte buffer is always printed, so an odd length hides nothing from the reader either.

Take a run on port 7 where nothing comes back and the length stays at ten. The present lines give "Switch to 9008, send request data: 4b650100" and "QLIB_SendSync return: " with the number. The new lines give the same request text followed by the port number and the timeout, then the status with the elapsed milliseconds, then "Reply length 10 of 10, buffer: 00000000000000000000, no reply bytes in the buffer".

Now suppose the library reports a length of five and the buffer begins with 13 4b 65 01 00. The present lines produce exactly the same request text as before, plus the status number, so unless that number differs the two runs look alike. The new lines end with "Reply length 5 of 10, buffer: 134b6501000000000000, first byte differs from the request". That is the difference between a device that went quiet and one that answered with something else.

The failure paths need the same care. When the handle is zero, strLogString1 serves both as the log text and as parametricdata.ErrorMessage. Adding the port number to that string would change what is reported outward, and result records may rely on the fixed text. I keep the string as it is and add the port only in the log call, so the log reads "Fail to connect to diag comport, port number 7" while ErrorMessage is unchanged.

In the catch block the first line is just "Exception raised", followed by the message and stack trace. I keep a short stage text that moves from connecting, to logging the request, to sending, to logging the outcome, and I print it there with the exception type and the port. The stack trace can often be worked back to the same answer, but not quickly, and the type matters when a native library is involved: a missing library and a bad memory access call for different actions. Four assignments are simpler than nested try blocks around each step.

Moving the request line has one consequence worth accepting. If the logger itself throws there, the request is not sent, whereas today it would already have gone out. The run ends as an unhandled exception in both cases, so the returned code is the same, and the stage text shows which of the two log steps failed. I also keep the beginnings of the existing request and status messages and only append to them, so a search for those phrases still finds them. The order of the two lines does not change, but the comments that describe logging after the send and an unread reply have to change with the move.

A test should pin the reply remark for a zeroed buffer with length ten, a matching first byte, a differing first byte, a zero length with bytes present, and lengths of minus one and eleven. With a logger that records its calls, it should also check that the request line comes before the send, that a throwing send leaves that line and the sending stage in the log, and that a zero handle still yields the old ErrorMessage. The request bytes and the success value after an ordinary return must be the same as now.

@@ -1,7 +1,8 @@
 /*
  * Opens a diag connection on the given port and sends one fixed four-byte request through
- * QMSL.QLIB_SendSync, with a ten-byte reply buffer. It logs the request in hex and the call
- * status, then disconnects in the finally block. The test passes whenever the connect succeeds and
+ * QMSL.QLIB_SendSync, with a ten-byte reply buffer. It logs the request in hex before the send, and
+ * afterwards the call status, the elapsed time and the reply buffer, then disconnects in the finally
+ * block. The reply is only described, never judged: the test passes whenever the connect succeeds and
  * nothing throws. A zero handle returns the cable-connection error code, and any exception returns
  * UnhandledExceptionError with its message copied into parametricdata.
  */
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Appends each byte as two lowercase hex digits, so the output is twice the array length;
-        /// for example {0x0A, 0xFF} gives "0aff". Here it is used only to log the request.
+        /// for example {0x0A, 0xFF} gives "0aff". Here it is used only to log the request and the
+        /// reply buffer.
         /// </summary>
         public string convertToHexString(byte[] array)
         {
@@ -68,6 +70,38 @@
                 hexStr.AppendFormat("{0:x2}", b);
             }
             return hexStr.ToString();
+        }
+
+        /// <summary>
+        /// Gives a short remark for the log on what QLIB_SendSync left in the reply buffer. It states
+        /// only what the bytes show and has no influence on the test result. The reported length is
+        /// compared but never used as an index, so an odd value cannot raise an exception here.
+        /// </summary>
+        private string describeReply(byte[] request, byte[] buffer, short reportedLength)
+        {
+            if (reportedLength < 0 || reportedLength > buffer.Length)
+            {
+                return "reported length is outside the buffer";
+            }
+
+            // The length goes in as the buffer capacity, so a full length alone does not prove that
+            // anything was received.
+            if (Array.TrueForAll(buffer, b => b == 0))
+            {
+                return "no reply bytes in the buffer";
+            }
+
+            if (reportedLength == 0)
+            {
+                return "bytes present but reported length is zero";
+            }
+
+            if (buffer[0] == request[0])
+            {
+                return "first byte matches the request";
+            }
+
+            return "first byte differs from the request";
         }
 
         /// <summary>
@@ -82,6 +116,8 @@
             int ReturnValue = (int)MMIStatusCode.kLogicalOperationError;
 
             uint diagHandle = 0;
+            // Names the step in progress, so the catch block can log where an exception came from.
+            string stage = "connecting to the diag port";
             try
             {
                 // ConnectDiagPort signals failure with a zero handle. The early return below still
@@ -92,7 +128,10 @@
                 {
                     ReturnValue = (int)CfcNexTestErrorCodes.kExecuteFirstCableConnectionCheck;
                     string strLogString1 = string.Format("Fail to connect to diag comport", new object[] { });
-                    BaseTest.Logger.LogMessage(LogGroup, strLogString, strLogString1, TraceEventType.Error, AddTimeToLogMessage);
+                    // The port number goes to the log only; ErrorMessage keeps its fixed text.
+                    BaseTest.Logger.LogMessage(LogGroup, strLogString,
+                        string.Format("{0}, port number {1}", strLogString1, portNumber),
+                        TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = strLogString1;
                     return ReturnValue;
                 }
@@ -102,37 +141,50 @@
                 ushort request_length = 0x0004;
                 // request_length must match this four-byte array.
                 byte[] request_ptr = new byte[] { 0x4B, 0x65, 0x01, 0x00 };
-                // response_length goes in by ref as the ten-byte buffer capacity; nothing
-                // QLIB_SendSync writes back to it or to response_ptr is read afterwards.
+                // response_length goes in by ref as the ten-byte buffer capacity. What comes back in
+                // it and in response_ptr is logged but does not affect the result.
                 short response_length = 0x0A;
                 byte[] response_ptr = new byte[0x0A];
                 ushort return_status = 0;
                 string returndata_inhex = string.Empty;
 
+                // The request is logged before the send, so the hex line appears even when the call
+                // throws.
+                stage = "logging the request";
+                BaseTest.Logger.LogMessage(LogGroup, strLogString,
+                string.Format("Switch to 9008, send request data: {0}, port number {1}, timeout {2} ms",
+                convertToHexString(request_ptr), portNumber, qmsltimeout), TraceEventType.Information,
+                AddTimeToLogMessage);
+
                 // The device may drop the diag link after switching modes, so no reply is
                 // expected.
+                stage = "sending the request";
+                Stopwatch sendTimer = Stopwatch.StartNew();
                 return_status = QMSL.QLIB_SendSync(diagHandle, request_length, request_ptr, ref response_length, response_ptr, qmsltimeout);
-
+                sendTimer.Stop();
 
                 // Success is set unconditionally, and return_status is only logged, so a failed
                 // send still passes unless it throws.
                 ReturnValue = (int)CfcNexTestErrorCodes.kNoError;
 
-                // The request is logged after the send, so the hex line appears even when the call
-                // status reports a failure.
-                BaseTest.Logger.LogMessage(LogGroup, strLogString,
-                string.Format("Switch to 9008, send request data: {0}",
-                convertToHexString(request_ptr)), TraceEventType.Information,
+                stage = "logging the outcome";
+                BaseTest.Logger.LogMessage(LogGroup, strLogString,
+                string.Format("QLIB_SendSync return: {0}, elapsed {1} ms", return_status,
+                sendTimer.ElapsedMilliseconds), TraceEventType.Information,
                 AddTimeToLogMessage);
 
-                BaseTest.Logger.LogMessage(LogGroup, strLogString,
-                string.Format("QLIB_SendSync return: {0}", return_status), TraceEventType.Information,
+                returndata_inhex = convertToHexString(response_ptr);
+                BaseTest.Logger.LogMessage(LogGroup, strLogString,
+                string.Format("Reply length {0} of {1}, buffer: {2}, {3}", response_length,
+                response_ptr.Length, returndata_inhex,
+                describeReply(request_ptr, response_ptr, response_length)), TraceEventType.Information,
                 AddTimeToLogMessage);
             }
             catch (System.Exception ex)
             {
                 BaseTest.Logger.LogMessage(LogGroup, strLogString,
-                    string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
+                    string.Format("Exception raised while {0}, type {1}, port number {2}",
+                    stage, ex.GetType().FullName, portNumber), TraceEventType.Error, AddTimeToLogMessage);
                 string strLogString1 =
                     string.Format("Exception Message {0}, Stack Trace {1}",
                     ex.Message, ex.StackTrace);
